The two-step option dialog cannot be driven from the keyboard in a dependable way. With the focus on a radio button, Enter does not confirm and Escape does not cancel, and moving on to the second group leaves the focus to chance. Users who open this dialog many times a day need the mouse each time.

Enter should confirm and Escape should cancel whichever group the user is in. The focus should sit on the selected option at opening and again when the second group takes over. Holding Enter down must not run through both steps. Mouse use and results stay unchanged.

The dialog holds two group boxes, and each has its own confirm and cancel buttons: BtnOK and BtnCancel belong to GroupBox1, BtnSendOption and llbl_AndroidApk to GroupBox2. The setup of each group ends with a tab index and a tab stop, and nothing there says what Enter or Escape should mean while the focus is inside. A radio button does nothing with Enter itself; Windows Forms passes the key to the form, which looks for a default button. Without one, the key is lost.

Windows Forms already has the pair of properties for this, AcceptButton and CancelButton. The catch is that a form has one of each, while this form has two sets of buttons. Setting them once would be wrong in one of the two steps: pressing Enter in GroupBox2 would aim at BtnOK, which may by then be disabled, and PerformClick does nothing on a button that cannot be selected. So the pair has to follow the user.

The moment that tells me which group the user is in is the Enter event of the group box. Despite its name, that event is about focus and not about the key: it fires when the focus moves to any control inside the group. I attach one handler to each group. The first assigns BtnOK and BtnCancel, the second BtnSendOption and llbl_AndroidApk. No flag has to be stored and nothing has to guess which step is current.

The other obvious way is to choose the buttons at the point where the groups are switched, next to the SetEnable calls. I prefer not to, because those enabled states come from lookups, and the choice would have to be repeated wherever a group's state changes. The focus event gives the same answer from one source. If both groups happen to be usable at once, it still does the right thing, because the pair changes as the user tabs or clicks from one group to the other.

Overriding ProcessDialogKey and calling PerformClick myself would also work, but I would then have to rebuild rules the form already has. The important one is that a focused button wins over AcceptButton. If the user tabs to BtnCancel and presses Enter, the form clicks BtnCancel and not BtnOK. With the standard properties I keep that, and the confirm button is also drawn as the default one, so the user can see what Enter will do.

CancelButton has a side effect to check. Assigning a button whose own DialogResult is None sets that to Cancel, so a click first writes Cancel to the form and only then raises Click. BtnCancel_Click runs after that and sets its own DialogResult before closing, so the value a caller receives is still the one from the handler. That is easy to break by removing an assignment that looks redundant, so I leave a comment beside it.

Next is where the focus starts. If it starts on a cancel button, Enter cancels, which is the opposite of what a user expects from a dialog with an option already picked. I therefore want the focus on the checked radio button. The natural place is OnShown: CanSelect depends on the control and all its parents being visible and enabled, and at Shown that is settled. The empty Load handler looks tempting, but it runs before the form is displayed, and I would rather not rely on visibility there.

The search goes through the group's controls and takes the first radio button that is both checked and selectable. The checked part matters for more than looks. A RadioButton that gains the focus other than by Tab behaves as if clicked, so focusing an unchecked one would quietly change the user's choice. Focusing the checked one fires a click that finds it already checked, and nothing changes. If no option qualifies, the method returns false and leaves the focus where it is.

OnShown tries GroupBox1 first and then GroupBox2. Callers set ShowGroup before opening the form, so the dialog can probably open with only the second group usable; in that case the radio buttons of GroupBox1 fail CanSelect and the search moves on. I test the radio buttons and not the group box, because a GroupBox is not a selectable control and its CanSelect is false even when it is in full use.

In BtnOK_Click the block that changes the enabled state of both groups and refreshes GroupBox2 is where the second step takes over. When a control holding the focus is disabled or hidden, the framework moves the focus to the next one in tab order, and that may be a button. I add a call there that puts it on the checked option of GroupBox2. If the form is already closing at that point, the call at most focuses an option that is already checked, so it does no harm.

Making Enter confirm both steps creates a new risk, which is auto-repeat. A user who holds the key a little too long would confirm the first group and then, with the focus now on a radio button in the second, confirm that one unseen. The same goes for a dialog opened by a held Enter from the calling window. ProcessCmdKey sees the raw message before any button does, and bit 30 of LParam says whether the key was already down. I swallow Enter when that bit is set and pass everything else to the base method.

Take a user with rb_B2B checked and focused. At present a press of Enter finds no default button and nothing happens; with the new handlers, AcceptButton is BtnOK and the press runs BtnOK_Click. Then take the bits. A fresh Enter arrives with an LParam of about 0x001C0001; masked with 0x40000000 that gives 0, so it goes through. A repeat arrives as about 0x401C0001, the mask gives 0x40000000, and the key is dropped. The user has to release and press again to answer the second group.

For callers the surface does not move. They construct the form, set ShowGroup and dispose of it as before, since everything I add is private or an override of a protected method. What does change is that Escape now closes a dialog that ignored it. That goes through the same click handler as the mouse, so callers receive a result they already have to deal with.

A test should pin down the pairing first: with the focus in GroupBox1, AcceptButton is BtnOK and CancelButton is BtnCancel, and with the focus in GroupBox2 they are BtnSendOption and llbl_AndroidApk. It should also check that opening the form leaves the checked option unchanged, that Escape yields the same DialogResult as clicking the cancel button, and that a repeated Enter after the first step leaves the dialog open on the second. The focus checks need a form that is really shown, because CanSelect is false on a hidden one.

@@ -4,7 +4,8 @@
  * and, if needed, Section before calling SendOption. SendOption uses those values to enable or
  * disable the groups and labels, then shows the form through TextNormalizer.ShowFormDefaults.
  * BtnOK_Click handles the first group and BtnSendOption_Click the second, and InitializeComponent
- * builds every control and wires the click handlers.
+ * builds every control and wires the click handlers. Enter and Escape act on the buttons of the
+ * group that holds the focus; the group Enter handlers keep AcceptButton and CancelButton in step.
  */
 using System;
 using System.ComponentModel;
@@ -125,11 +126,86 @@
         }
 
         /// <summary>
+        /// Bit 30 of a key message's LParam: set when the key was already down, that is, when the
+        /// message comes from auto-repeat.
+        /// </summary>
+        private const long RepeatedKeyFlag = 0x40000000;
+
+        /// <summary>
+        /// Starts the user on the option that is already checked. Done here and not in the Load
+        /// handler because CanSelect is only reliable once the form is visible.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (!SelectCheckedOption(GroupBox1))
+            {
+                SelectCheckedOption(GroupBox2);
+            }
+        }
+
+        /// <summary>
+        /// Drops auto-repeated Enter presses. Enter confirms both steps, so a key held too long
+        /// would otherwise answer the second group before the user has seen it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && (msg.LParam.ToInt64() & RepeatedKeyFlag) != 0)
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Raised when the focus moves into the first group; Enter and Escape then mean its own
+        /// two buttons.
+        /// </summary>
+        private void GroupBox1_Enter(object sender, EventArgs e)
+        {
+            AcceptButton = BtnOK;
+            CancelButton = BtnCancel;
+        }
+
+        /// <summary>
+        /// Counterpart of GroupBox1_Enter for the second group, whose cancel button is
+        /// llbl_AndroidApk.
+        /// </summary>
+        private void GroupBox2_Enter(object sender, EventArgs e)
+        {
+            AcceptButton = BtnSendOption;
+            CancelButton = llbl_AndroidApk;
+        }
+
+        /// <summary>
+        /// Moves the focus to the checked radio button of a group and returns false when the group
+        /// has none that can take it. Unchecked buttons are never focused, because a radio button
+        /// that receives the focus this way also becomes checked.
+        /// </summary>
+        private bool SelectCheckedOption(GroupBox group)
+        {
+            foreach (Control control in group.Controls)
+            {
+                RadioButton option = control as RadioButton;
+                if (option != null && option.CanSelect && Marker3933.GetChecked(option))
+                {
+                    option.Select();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Also subscribed to llbl_AndroidApk's Click in InitializeComponent, so that button sets
         /// the same DialogResult and closes the form.
         /// </summary>
         private void BtnCancel_Click(object sender, EventArgs e)
         {
+            // As the form's CancelButton, the clicked button has already written its own Cancel
+            // result to the form; the value set here is the one callers must receive.
             SingletonHolder00519.SetDialogResult(this, (DialogResult)ConstantLookup.ConstantLookup2(1155576));
             WindowParser.Close(this);
         }
@@ -172,6 +248,9 @@
                 SingletonHolder3259.SetEnable(GroupBox2, ConstantLookup.ConstantLookup2(1155616) != 0);
                 SingletonHolder3259.SetEnable(GroupBox1, ConstantLookup.ConstantLookup2(1155620) != 0);
                 Token3704.Refresh(GroupBox2);
+                // If the dialog is still open, the next answer comes from GroupBox2, so the focus
+                // goes to its checked option and not to whatever follows in tab order.
+                SelectCheckedOption(GroupBox2);
             }
         }
 
@@ -293,6 +372,7 @@
             Singleton0293.SetSize(GroupBox1, new Size(ConstantLookup.ConstantLookup2(1155860), ConstantLookup.ConstantLookup2(1155864)));
             Singleton2493.SetTabIndex(GroupBox1, ConstantLookup.ConstantLookup2(1155868));
             SingletonHolder4157.SetTabStop(GroupBox1, ConstantLookup.ConstantLookup2(1155872) != 0);
+            GroupBox1.Enter += new EventHandler(GroupBox1_Enter);
             Tag283.SetAutoSize(rb_Gstr_2, ConstantLookup.ConstantLookup2(1155876) != 0);
             InstanceHolder00410.SetFont(rb_Gstr_2, SingletonHolder0458.CreateFont(StringTable.LookupString(52406), ConstantLookup.SingleConstant(1155880), (FontStyle)ConstantLookup.ConstantLookup2(1155884), (GraphicsUnit)ConstantLookup.ConstantLookup2(1155888), (byte)ConstantLookup.ConstantLookup2(1155892)));
             Singleton2673.SetLocation(rb_Gstr_2, new Point(ConstantLookup.ConstantLookup2(1155896), ConstantLookup.ConstantLookup2(1155900)));
@@ -323,6 +403,7 @@
             Singleton0293.SetSize(GroupBox2, new Size(ConstantLookup.ConstantLookup2(1155988), ConstantLookup.ConstantLookup2(1155992)));
             Singleton2493.SetTabIndex(GroupBox2, ConstantLookup.ConstantLookup2(1155996));
             SingletonHolder4157.SetTabStop(GroupBox2, ConstantLookup.ConstantLookup2(1156000) != 0);
+            GroupBox2.Enter += new EventHandler(GroupBox2_Enter);
             Tag283.SetAutoSize(rb_IMS_Pending, ConstantLookup.ConstantLookup2(1156004) != 0);
             InstanceHolder00410.SetFont(rb_IMS_Pending, SingletonHolder0458.CreateFont(StringTable.LookupString(52406), ConstantLookup.SingleConstant(1156008), (FontStyle)ConstantLookup.ConstantLookup2(1156012), (GraphicsUnit)ConstantLookup.ConstantLookup2(1156016), (byte)ConstantLookup.ConstantLookup2(1156020)));
             Singleton2673.SetLocation(rb_IMS_Pending, new Point(ConstantLookup.ConstantLookup2(1156024), ConstantLookup.ConstantLookup2(1156028)));
